The sensitivity line charts can show lines that do not match what was tested. For objectives other than Share and Volume, a product that follows "None" in the option order is drawn with the next product's name and numbers, or chart building fails. A net whose products were never varied on an attribute still gets a line without points there, and makes that attribute's products count as having different value sets. Each line should carry its own product's label and results, and a net should appear, and count, only for attributes where it was tested.

The charts are built per attribute from items that hold a product number, a value and a run ID. Two things go wrong between those items and the finished lines: a product can be matched with the wrong label, and a net can be charted for an attribute it has nothing to do with. Both come from working out a line's name and its data in separate places, so I treat them as one problem.

The label problem sits in the objective loop. There optionlabels is read from SimulationResult.OptionLabels, and for any objective but Share and Volume the entry "None" is filtered out. The product loop then evaluates optionlabels[prod]. For Share and Volume the same number indexes the full list, so the number is a position in the full list. Once an entry has been taken out, every later position is off by one.

Suppose the labels are "None", "A" and "B", and products 1 and 2 are varied. For Share, position 1 gives "A" and position 2 gives "B", which is right. For another objective the list shrinks to "A", "B". Product 1 now reads "B", and product 2 is past the end of the array, so the method throws an IndexOutOfRangeException. With a further product "C" at position 3, product 1 would still take B's name, product 2 would take C's, and product 3 would throw.

The wrong label is worse than a wrong caption, because it is also the key into SimulationResult.Results. The line for product 1 takes the run IDs in which product 1 was varied and reads B's results from them. The chart looks consistent and is wrong. In practice "None" is probably the last option most of the time, in which case the shift touches nobody, and that would explain why the lookup looks harmless.

Even with "None" last there is a remaining case. If the items contain the "None" product itself, its number equals the length of the filtered array and the lookup throws. Whether a run can ever vary "None" depends on code elsewhere, so I treat that as unlikely. The evident intent of the filter is that "None" has no line for these objectives, so leaving the line out is the right outcome there too.

The net problem starts where dicNetsToReport is filled. It stores product indices per net, and nothing there asks whether any of those products occurs among the items of the current attribute. The consequences follow twice: in the check that sets singletable, and in the loop that adds the net series.

Take an attribute with values 1, 2 and 3, products 0 and 1 both tested at all three, and a net whose kept indices are 8 and 9. No item matches 8 or 9, so the net's value sequence is empty. Compared with 1, 2, 3 it does not match, and singletable becomes false although both products share one value set. Later the net loop gets an empty allValues, asks GetSensitivityColumnLabels for labels of nothing, and adds a series with no points to every segment. With the new lines the net is left out for this attribute, singletable is true, and the chart holds just the two product lines.

The flag matters for more than the net. It is passed to GetSensitivityColumnLabels for every product as well, and the comment there says categories can differ depending on it. So an irrelevant net can change the category labels of lines that have nothing to do with it. That is why skipping empty series at the very end would not be enough: the net has to be gone before the flag is computed.

My approach is to settle each line once per attribute. A list called lines pairs a label with its items sorted by value. Products go in first, with the label looked up in the full option list, which I read a single time before the attribute loop and never filter. Nets follow, and one is only added if at least one item belongs to its kept products. The flag and the series both work from that list, so they cannot disagree about which lines exist.

For the objectives that drop "None", I filter whole lines instead of labels. A line carries its items with it, so removing one cannot shift another. I considered the smaller remedy of keeping a second, unfiltered label array next to the filtered one and indexing that. It would cure the shift, but the "None" product would still need its own check, and the emptiness test for nets would still have to be repeated or threaded into both the flag check and the net loop.

Once label and items travel together, the product loop and the net loop do the same work: both fetch column labels, read Results by segment, run ID and label, and add a Line series with the same value type, precision and locale. Keeping both would only leave a second place for the pairing to go wrong, so one loop over the lines serves both. The order of the series remains products first and nets after them, as the two loops produce it now.

The flag also gets simpler. Today the comparison runs inside a loop over objectives, although nothing in it uses the objective; the comment there says as much. With the lines ready, it is one test that every line's values equal the attribute's values. A product tested at 1 and 3 while the attribute has 1, 2, 3 still yields false, and so does a net that was tested at only some of the values. Only a net with no tested value stops counting.

I leave the way a net picks its points alone. It still takes the first item for each distinct value, in the same grouping and ordering as now, and the rule that decides which indices are kept is the same. The signature is unchanged too, so the report code that calls BasicSensitivityGraphs(scenario, attinfo) is not affected. The Windows project has its own ScenarioViewModel with a method of the same name; whether it shares the weakness still has to be checked separately.

A test should pin down labels ordered "None", "A", "B" with products 1 and 2 varied, and expect for a non-Share objective two lines named "A" and "B" whose points come from their own results. A second case needs a net untested on one attribute and tested on another: no line and a shared value set on the first, a normal net line on the second. I would add one with "None" last, asserting the same lines as today, and one where a net covers only part of the values, so that the flag is still false there.

@@ -3,7 +3,8 @@
  * generator chosen by the search algorithm. BasicSensitivityGraphs flattens every sensitivity run
  * into per-product value items and groups them by attribute. For each attribute it decides whether
  * all products and reported nets share one value set, then builds one line series per product and
- * per reported net for every objective and segment. The series are collected in a three-part keyed
+ * per reported net for every objective and segment. A net is reported for an attribute only when at
+ * least one of its products was tested on it. The series are collected in a three-part keyed
  * dictionary and handed to ResultGraphsViewModel.CreateSensitivity, which replaces ResultGraphs.
  */
 using Microsoft.Win32;
@@ -52,6 +53,9 @@
                 precision = _project.AdditionalSettings.GetValueAsType<int>("Precision");
             var totalsegments = SimulationResult.SegmentLabels.Count();
             var segmentlabels = SimulationResult.SegmentLabels.ToArray();
+            // The product numbers of the sensitivity runs are positions in this full list, so no
+            // label may be removed from it before a product has been looked up.
+            string[] optionlabels = SimulationResult.OptionLabels.ToArray();
             // The internal "Other" segment is dropped only when it has zero respondents, so no
             // chart is built for an empty segment.
             if (segmentlabels.Contains("Other@INTERNAL") && SimulationResult.SegmentCounts["Other@INTERNAL"] == 0)
@@ -91,10 +95,21 @@
                 var prods = sensAttData.Select(x => x.Product).Distinct().OrderBy(p => p).ToArray();
                 //get attribute values
                 var values = sensAttData.Select(x => x.Value).Distinct().OrderBy(v => v).ToArray();
+                // Every chart line is a label with its items: first the products, then the nets.
+                // Label and items are paired once here, so that the value check and the series
+                // below always work on the same lines.
+                var lines = new List<KeyValuePair<string, List<SensitivityRunItem>>>();
+                foreach (var prod in prods)
+                {
+                    // Sorting by value makes the series points follow the order of the
+                    // category labels.
+                    var prodItems = sensAttData.Where(x => x.Product == prod).OrderBy(x => x.Value).ToList();
+                    lines.Add(new KeyValuePair<string, List<SensitivityRunItem>>(optionlabels[prod], prodItems));
+                }
                 //determine which nets to report
-                var dicNetsToReport = new Dictionary<string, int[]>();
-                // A net is reported only if it is configured in the scenario settings and its
-                // product labels resolve to at least one index past the main report options.
+                // A net is reported only if it is configured in the scenario settings, its
+                // product labels resolve to at least one index past the main report options,
+                // and at least one of the remaining products was tested on this attribute.
                 foreach (var net in netlabels)
                 {
                     if (scenario.Settings.NettedShareVariables.ContainsKey(net))
@@ -107,96 +122,57 @@
                             // Keeps indices from MainReportOptionCount minus the net count upward;
                             // with 10 options and 2 nets, indices 8 and above remain. These are
                             // matched against item product indices below.
-                            dicNetsToReport[net] = absoluteNetIndex.Where(i => i >= (SimulationResult.MainReportOptionCount - SimulationResult.NettedShareLabels.Count())).ToArray();
+                            var netProducts = absoluteNetIndex.Where(i => i >= (SimulationResult.MainReportOptionCount - SimulationResult.NettedShareLabels.Count())).ToArray();
+                            // Takes the items of every product in the net and keeps the first item
+                            // for each distinct value. Each value then yields one point, read from
+                            // that item's run.
+                            var netItems = sensAttData.Where(x => netProducts.Contains(x.Product)).GroupBy(x => x.Value).Select(x => x.First()).OrderBy(x => x.Value).ToList();
+                            // A net without items has no points to draw and must not influence
+                            // the value check below.
+                            if (netItems.Count > 0)
+                                lines.Add(new KeyValuePair<string, List<SensitivityRunItem>>(net, netItems));
                         }
                     }
                 }
                 // The flag stays true only if every product, and every reported net, was tested at
                 // exactly the attribute's full sorted value set. For example, if product 0 uses
                 // {1,2,3} and product 1 uses {1,3}, the flag becomes false.
-                bool singletable = true; //flag to determine whether multiple-grids wll be needed
-                foreach (var of in ofs)
-                {
-                    foreach (var prod in prods)
-                    {
-                        //check whether all prods have the same values
-                        if (!sensAttData.Where(x => x.Product == prod).OrderBy(x => x.Value).Select(x => x.Value).CompareTo(values))
-                        {
-                            singletable = false;
-                            break;
-                        }
-                    }
-                    if (singletable)
-                    {
-                        //check nets
-                        foreach (var net in dicNetsToReport.Keys)
-                        {
-                            if (!sensAttData.Where(x => dicNetsToReport[net].Contains(x.Product)).GroupBy(x => x.Value).Select(x => x.First()).OrderBy(x => x.Value).Select(x => x.Value).CompareTo(values))
-                            {
-                                singletable = false;
-                                break;
-                            }
-                        }
-                    }
-                    // Stops at the first mismatch. The check does not depend on the objective, so
-                    // after the first objective the result cannot change.
-                    if (!singletable) break;
-                }
+                // A net that was not tested on this attribute has no line and does not count.
+                //flag to determine whether multiple-grids wll be needed
+                bool singletable = lines.All(l => l.Value.Select(x => x.Value).CompareTo(values));
                 // process graphs
                 foreach (var objective in ofs)
                 {
                     // The title from this call becomes the middle key part and must match the keys
                     // created below.
                     string objTypeLabel = objective.ToReportTitle(scenario.Settings.SimulationMethod, true);
-                    string[] optionlabels = SimulationResult.OptionLabels.ToArray();
-                    // "None" is removed from the option labels for every objective except Share
-                    // and Volume.
+                    // "None" gets a line only for the objectives Share and Volume. The whole line
+                    // is left out, label and items together, so the other lines keep their own
+                    // labels wherever "None" stands in the option order.
+                    var objectiveLines = lines;
                     if (objective != ObjectiveFunction.Share && objective != ObjectiveFunction.Volume)
-                        optionlabels = optionlabels.Where(t => t != "None").ToArray(); //remove "none" option from graphs
+                        objectiveLines = lines.Where(l => l.Key != "None").ToList(); //remove "none" option from graphs
                     foreach (var segment in segmentlabels)
                     {
                         // Creates an empty collection for every segment first, so the Add calls
                         // below always find their key. The Add calls write to the same keys.
                         dicSensitivityData[new string[] { attinfo[att].Label, objTypeLabel, segment.FixSegmentLabel(segmentlabels) }] = new ObservableCollection<CategoricalChartSeries>();
                     }
-                    foreach (var prod in prods)
-                    {
-                        // Sorting by value makes the series points follow the order of the
-                        // category labels.
-                        var allValues = sensAttData.Where(x => x.Product == prod).OrderBy(x => x.Value).ToList();
-                        // Column labels depend on the single-table flag, so products with
+                    foreach (var line in objectiveLines)
+                    {
+                        var allValues = line.Value;
+                        // Column labels depend on the single-table flag, so lines with
                         // different value sets can get different categories.
                         var cats = GetSensitivityColumnLabels(allValues, attinfo, scenario, att, singletable);
                         foreach (var segment in segmentlabels)
                         {
-                            // Each point is the objective's result for this product and segment
-                            // in the run that set the value.
-                            var valueData = allValues.Select(x => SimulationResult.Results[segment, x.RunID, optionlabels[prod]][objective].Value).ToArray();
+                            // Each point is the objective's result for this product or net and
+                            // segment in the run that set the value. Net results are indexed by
+                            // the net label, product results by the option label.
+                            var valueData = allValues.Select(x => SimulationResult.Results[segment, x.RunID, line.Key][objective].Value).ToArray();
                             dicSensitivityData[new string[] { attinfo[att].Label, objTypeLabel, segment.FixSegmentLabel(segmentlabels) }].Add(new CategoricalChartSeries()
                             {
-                                SeriesLabel = optionlabels[prod],
-                                Type = ChartType.Line,
-                                ValueType = objective.ToValueType(scenario.Settings.SimulationMethod),
-                                Source = new CategoricalChartDataCollection(objective.ToValueType(scenario.Settings.SimulationMethod, true), cats, valueData),
-                                Precision = precision,
-                                Locale = locale
-                            });
-                        }
-                    }
-                    foreach (var net in dicNetsToReport.Keys)
-                    {
-                        // Takes the items of every product in the net and keeps the first item for
-                        // each distinct value. Each value then yields one point, read from that
-                        // item's run.
-                        var allValues = sensAttData.Where(x => dicNetsToReport[net].Contains(x.Product)).GroupBy(x => x.Value).Select(x => x.First()).OrderBy(x => x.Value).ToList();
-                        var cats = GetSensitivityColumnLabels(allValues, attinfo, scenario, att, singletable);
-                        foreach (var segment in segmentlabels)
-                        {
-                            // Net results are indexed by the net label instead of an option label.
-                            var valueData = allValues.Select(x => SimulationResult.Results[segment, x.RunID, net][objective].Value).ToArray();
-                            dicSensitivityData[new string[] { attinfo[att].Label, objTypeLabel, segment.FixSegmentLabel(segmentlabels) }].Add(new CategoricalChartSeries()
-                            {
-                                SeriesLabel = net,
+                                SeriesLabel = line.Key,
                                 Type = ChartType.Line,
                                 ValueType = objective.ToValueType(scenario.Settings.SimulationMethod),
                                 Source = new CategoricalChartDataCollection(objective.ToValueType(scenario.Settings.SimulationMethod, true), cats, valueData),
